The serial transport always opens its port as 8 data bits, no parity, one stop bit and no handshake. Nothing in the class lets a caller choose otherwise. Devices that need even or odd parity, seven data bits, two stop bits or RTS/CTS flow control therefore cannot be used. When such a port is opened anyway, the result is garbled bytes, not a clear error.

The line framing should be selectable before the port is started, and today's settings should remain the default. Invalid combinations should be refused up front rather than surfacing as a failed open. The framing in use should also be easy to see in the diagnostic log.

Today `start` builds the `SerialPort`, checks that `config_.commPort_` is among the names from `GetPortNames`, and then assigns six properties. `BaudRate` and `PortName` come from the configuration. `Parity.None`, `DataBits = 8`, `StopBits.One` and `Handshake.None` are literals. The header comment repeats those four values as fixed facts. Of the port's line settings, only the baud rate is variable.

This matters because the class is the only serial transport the session layer creates, through `new SerialCore(config)`. A peripheral that speaks 7E1, or that needs hardware flow control, has no way in. The port still opens happily at the wrong framing, and the symptom appears later. Parity and framing mismatches show up as wrong byte values in `recieveBuffer_`. A missing RTS/CTS handshake can lose bytes when the device's buffer fills. Neither shows up as a failure in `start`.

The obvious place for these settings would be `CommsConfig`, next to `baudRate_` and `commPort_`. That type belongs to other parts of the program, though. It is probably shared with the other transports and possibly filled from saved settings. Growing it would change a format that other code may depend on. So I keep the choice on `SerialCore` itself. I add four private fields, `dataBits_`, `parity_`, `stopBits_` and `handshake_`, initialised to exactly today's literals: 8, `Parity.None`, `StopBits.One` and `Handshake.None`. A new public method, `setFraming`, changes them. `start` reads the fields instead of the literals. A caller that never calls `setFraming` gets byte-for-byte the same port setup as now, so the existing `new SerialCore(config)` path keeps its behaviour.

I considered a second constructor that takes the framing. The objects are created in one place, and a constructor could not report a bad combination except by throwing. Everything else in this class reports failure as `false`, `0` or an empty array, so a `bool` setter fits the file's own style better.

`setFraming` must refuse to act while a device exists. The values are only consumed inside `start` when the `SerialPort` is configured, so a change after that would be silently ignored. The method therefore returns `false` when `device_` is not null. This mirrors the guard at the top of `start`. After `stop` sets `device_` to null, or after a failed start, the framing can be changed again before the next `start`.

Validation is the other half. `SerialPort` accepts only 5 through 8 data bits and throws on `StopBits.None`. Today such a failure would land in the catch block of `start` and show up only as "Failed to open". The Windows serial driver also rejects two combinations: 5 data bits with two stop bits, and 6, 7 or 8 data bits with 1.5 stop bits. Those fail at `Open`, not at assignment. An enum parameter can also carry an undefined value cast from an integer. I check all of these in `setFraming` with range tests and `Enum.IsDefined`, and return `false` without touching the current fields. A rejected call therefore leaves the previous, valid framing in place, and the caller learns at once that its request cannot work.

For the log, I add `describeFraming`, which renders the usual shorthand: data bits, a parity letter (N, O, E, M, S) and the stop-bit count (1, 1.5, 2), followed by the handshake name. `start` logs it as a separate "Framing:" diagnostic next to the existing "opening port" line. The existing message texts stay exactly as they are. Because the method is public, a session or UI layer can also show what a transport is set to without reaching into its fields.

Some concrete cases. With no call to `setFraming`, `start` assigns DataBits 8, Parity None, StopBits One and Handshake None, just as the literals do now, and the new diagnostic reads "Framing:8N1 handshake:None". After `setFraming(7, Parity.Even, StopBits.One, Handshake.None)` on a fresh instance, the call returns `true`. `start` then sets `DataBits` to 7 and `Parity` to `Even`, and the log reads "Framing:7E1 handshake:None". Today that device cannot be served at all. A call of `setFraming(5, Parity.None, StopBits.Two, Handshake.None)` returns `false` and the framing stays 8N1. So does `setFraming(8, Parity.None, StopBits.OnePointFive, Handshake.None)`. A call made after a successful `start` also returns `false`, because `device_` is set.

`Handshake.RequestToSend` and `RequestToSendXOnXOff` need nothing else from this class. The `SerialPort` drives RTS itself once the handshake is set. Writes through `BaseStream.Write` may then block while CTS is low, but that already sits inside the try/catch that reports 0 written. I keep `RtsEnable` and `DtrEnable` out of this change. They are line-control signals, not framing, and would widen the option beyond its purpose.

The receive path needs no change. `dataReceivedHandler`, `read` and `readAll` deal only in bytes already decoded by the driver. Framing affects what arrives, not how it is buffered. `isOk`, `write` and `stop` are likewise independent of it.

Thread safety is straightforward, because `setFraming` only writes fields while no device exists. At that point no `DataReceived` handler is subscribed and nothing reads the fields. They are read once inside `start`. I do not take `mutex_` for this, since that semaphore guards `recieveBuffer_`, not configuration. A caller racing `setFraming` against `start` on two threads is not a pattern this class supports anywhere else either.

The header comment currently states the fixed 8N1/no-handshake setup as fact, and that becomes false. I reword it to say these are the defaults and that they can be changed before `start`.

A test should pin the default framing string for a fresh instance ("8N1 handshake:None"). It should check that a valid 7E1 request is accepted and reflected in `describeFraming`. It should check that each rejected input returns `false` and leaves the previous description unchanged: 4 and 9 data bits, `StopBits.None`, 5 with `Two`, 8 with `OnePointFive`, and an out-of-range cast enum. It should also check that `setFraming` fails once `device_` has been assigned. The last case can be exercised without hardware by assigning the public `device_` field directly.

@@ -1,6 +1,8 @@
 /*
- * Serial-port transport. start checks that the configured port exists, sets 8 data bits, no
- * parity, one stop bit and no handshake, subscribes to DataReceived and opens the port. The event
+ * Serial-port transport. start checks that the configured port exists, applies the line framing,
+ * subscribes to DataReceived and opens the port. The framing defaults to 8 data bits, no parity,
+ * one stop bit and no handshake; setFraming can change it while no device exists, and rejects
+ * combinations the port would refuse. describeFraming gives it in short form for logs. The event
  * handler moves available bytes into recieveBuffer_ under mutex_ and releases recieveReady_. read
  * and readAll pop from that buffer under the same lock, and wait on the semaphore with the read
  * timeout when it is short. stop clears running_, releases the semaphore so a waiting reader
@@ -22,9 +24,60 @@
 		SemaphoreSlim mutex_ = new SemaphoreSlim(1);
 		CommsBuffer recieveBuffer_ = new CommsBuffer();
 		SemaphoreSlim recieveReady_ = new SemaphoreSlim(0);
+
+		// Line framing applied by start. The defaults are the settings this transport has always used.
+		int dataBits_ = 8;
+		Parity parity_ = Parity.None;
+		StopBits stopBits_ = StopBits.One;
+		Handshake handshake_ = Handshake.None;
+
 		public SerialCore(CommsConfig config)
 		{
 			config_ = config;
+		}
+
+		public bool setFraming(int dataBits, Parity parity, StopBits stopBits, Handshake handshake)
+		{
+			// The framing is only read by start, so it cannot change while a device exists.
+			if (device_ != null)
+				return false;
+			// SerialPort accepts 5 to 8 data bits and refuses StopBits.None.
+			if (dataBits < 5 || dataBits > 8)
+				return false;
+			if (!Enum.IsDefined(typeof(Parity), parity))
+				return false;
+			if (!Enum.IsDefined(typeof(StopBits), stopBits) || stopBits == StopBits.None)
+				return false;
+			if (!Enum.IsDefined(typeof(Handshake), handshake))
+				return false;
+			// The driver rejects 5 data bits with two stop bits, and 6 to 8 data bits with 1.5.
+			if (dataBits == 5 && stopBits == StopBits.Two)
+				return false;
+			if (dataBits > 5 && stopBits == StopBits.OnePointFive)
+				return false;
+			dataBits_ = dataBits;
+			parity_ = parity;
+			stopBits_ = stopBits;
+			handshake_ = handshake;
+			return true;
+		}
+
+		public string describeFraming()
+		{
+			string parity = "N";
+			switch (parity_)
+			{
+				case Parity.Odd: parity = "O"; break;
+				case Parity.Even: parity = "E"; break;
+				case Parity.Mark: parity = "M"; break;
+				case Parity.Space: parity = "S"; break;
+			}
+			string stop = "1";
+			if (stopBits_ == StopBits.OnePointFive)
+				stop = "1.5";
+			else if (stopBits_ == StopBits.Two)
+				stop = "2";
+			return dataBits_.ToString() + parity + stop + " handshake:" + handshake_.ToString();
 		}
 
 		public override bool start()
@@ -54,15 +107,16 @@
 				}
 
 				device_.BaudRate = config_.baudRate_;
-				device_.Parity = Parity.None;
-				device_.DataBits = 8;
-				device_.StopBits = StopBits.One;
-				device_.Handshake = Handshake.None;
+				device_.Parity = parity_;
+				device_.DataBits = dataBits_;
+				device_.StopBits = stopBits_;
+				device_.Handshake = handshake_;
 				device_.PortName = config_.commPort_;
 
 
 				device_.DataReceived += new SerialDataReceivedEventHandler(dataReceivedHandler);
 				Log.diag("ポート開放中:" + config_.commPort_);
+				Log.diag("Framing:" + describeFraming());
 				device_.Open();
 				running_ = true;
 				return true;
